A PatternTree stores each path exactly as the caller spelled it. The same pattern written in a different entry order, with spaces around '=', or with a value like "05" becomes a separate leaf, and ContainsNode and GetNode miss a pattern unless it is typed exactly as it was added. Callers therefore have to format patterns by hand, and GetAllPatternAndMemoList can return duplicates that mean the same thing.

Entry order and spelling should no longer matter. Every path should be stored and looked up in one canonical form: entries in the order the property names were given at construction, each written as name=value with the value as parsed. Adding an equivalent path again should be rejected like any repeated path. Paths that are already written this way should give the same results as today, and malformed entries should fail exactly as they do now. Trees with more than 256 property names will be refused at construction.

Today AddNode checks the entry count, then parses every entry through GetPropertyNameAndValue. That rejects a malformed entry, an unknown name or a non-integer value, and a repeated name is caught with a small list. It then throws the parsed results away and passes the raw strings to base.AddNode as node names. ContainsNode and GetNode check only the count and pass the raw strings on. So {"mp=3", "hp = 5"} and {"hp=5", "mp=3"} describe the same pattern for a tree built with {"hp", "mp"}, but they are two different paths in the tree. The header comment and the comment in AddNode describe this as a fact of life. I want to remove it.

The cause is simple: parsing happens only to validate, never to build the node names. The fix is to turn the parsed name and value into a canonical entry, propertyName + "=" + value, and sort the entries into construction order before any call reaches the base tree. Because GetPropertyNameAndValue splits on spaces and '=' and uses int.Parse, "hp = 5", "hp=05" and "hp=+5" all become "hp=5". A negative value stays negative, so "hp=-3" becomes "hp=-3".

Sorting needs a position for each name. The constructor already fills _propertyNameList, a Dictionary<string, byte> whose values are all 0 and are never read. I could add a second field holding the names array. But the class is [Serializable], and a new field changes what a saved tree holds. Storing each name's index in the byte that already exists changes only the values, not the shape. The cost is that a byte holds only 256 positions, so the constructor assertion gains propertyNames.Length <= byte.MaxValue + 1. A pattern tree with that many properties is not realistic, and refusing it is better than letting the cast wrap and silently mix up the order. I could also sort by name alphabetically, which needs no stored position. But that would reorder patterns that callers already add in construction order, such as a tree built with {"speed", "attack"}, and change what GetAllPatternAndMemoList reports for them. Construction order keeps every path that is already written "properly" exactly as it is stored today.

For the sort I use a list of KeyValuePair<byte, string> and order it with LINQ's OrderBy, which the existing System.Linq import covers. OrderBy is stable. A tree saved before this change probably comes back with every position at 0, and it then keeps the caller's order instead of colliding or throwing. I do not fill an array by index for the same reason, since equal positions would overwrite each other. Such an old tree would still hold its raw spellings, so lookups of oddly spaced paths in it would probably no longer match. That only affects data that was already inconsistent.

AddNode must keep its failure behaviour. The tests expect ArgumentException for "mp" without a value and FormatException for "mp=x". So the canonicalising helper calls GetPropertyNameAndValue in the same order as the current loop and runs the same duplicate-name assertion right after each parse. The first bad entry still throws the same exception, and nothing reaches the base tree before every entry has passed. An overflowing value still throws from int.Parse, as it does now.

The lookups are the delicate part. If ContainsNode and GetNode used the throwing helper, a malformed path would start throwing: ContainsNode would throw instead of returning false, and GetNode would throw FormatException for "hp=x" where it probably throws the base tree's ArgumentException for a missing path today. To avoid that, I add a non-throwing parse that mirrors GetPropertyNameAndValue with int.TryParse. Its overload without a style argument reads integers the same way int.Parse does. A lookup helper walks the entries with it. On the first unreadable, unknown or repeated entry it returns the original array unchanged, so the base tree sees exactly what it sees today. Only when every entry is readable does it build the canonical path. The count check stays first in all three methods, so ContainsNode with {"hp=5"} still throws ArgumentException.

Two examples with a tree built on {"hp", "mp"}. Today, AddNode({"mp=3", "hp = 5"}, "x") stores the path "mp=3" then "hp = 5". ContainsNode({"hp=5", "mp=3"}) is then false, and AddNode({"hp=5", "mp=3"}, "y") succeeds as a second leaf. Afterwards the first call stores "hp=5" then "mp=3". The lookup returns true, and the second add reaches the base tree with a path it already holds, so it is rejected the way Tree rejects any repeated path, with ArgumentException. As a second case, GetNode({"hp=05", "mp=4"}) today fails to find a leaf added as {"hp=5", "mp=4"}. Afterwards it finds that leaf.

Several comments become false and have to be mended. These are the header's "hands the raw strings to Tree", the constructor's "only its keys and count are read", the note in AddNode about order and spelling, and the note in ContainsNode about wrongly formed entries. GetPropertyNameAndValue is public and keeps its signature and exceptions. GetAllPatternAndMemoList needs no change, because the canonical strings are now the node names it walks.

Tests should pin down several things. Adding a path in reverse order with spaces is found by ContainsNode and GetNode in canonical form. The reported pattern string is in construction order with normalised values. Re-adding an equivalent path throws ArgumentException. Malformed lookups still return false rather than throwing. The existing FormatException and ArgumentException cases for AddNode must still hold, along with the current "hp=5,mp=4" pattern-string expectation, which is already canonical.

@@ -1,9 +1,10 @@
 /*
  * Tree whose paths are lists of "name=value" entries, one for each property name fixed at
  * construction. The three path methods first check the entry count; AddNode also parses every
- * entry and rejects unknown or repeated names and non-integer values, then hands the raw strings
- * to Tree as node names. GetAllPatternAndMemoList turns each leaf into its full node path and its
- * memo object.
+ * entry and rejects unknown or repeated names and non-integer values, then stores the path in
+ * canonical form: entries in construction order, each written as name=value with the value as
+ * parsed. ContainsNode and GetNode look readable paths up in the same form.
+ * GetAllPatternAndMemoList turns each leaf into its full node path and its memo object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,47 +19,40 @@
 
         public PatternTree(string[] propertyNames)
         {
-            GoodValue.Assert(propertyNames != null && propertyNames.Length > 0);
-            // Used as a set of allowed names: only its keys and count are read, and a duplicate
-            // name makes Add throw.
+            GoodValue.Assert(propertyNames != null && propertyNames.Length > 0 &&
+                propertyNames.Length <= byte.MaxValue + 1);
+            // Maps each allowed name to its position in propertyNames. The position fixes the order
+            // of entries in every stored path, so at most 256 names fit; a duplicate name makes Add
+            // throw.
             _propertyNameList = new Dictionary<string, byte>();
-            foreach(string propertyName in propertyNames)
+            for(int index = 0; index < propertyNames.Length; index++)
             {
-                _propertyNameList.Add(propertyName, 0);
+                _propertyNameList.Add(propertyNames[index], (byte)index);
             }
         }
 
         public override void AddNode(string[] propertyNameAndValueArray, T memoObject)
         {
             GoodPropertyAndValuePath(propertyNameAndValueArray);
-            // Parses each entry only to check it; the values are discarded. A malformed entry,
-            // unknown or repeated name or non-integer value stops the add before the tree changes.
-            List<string> propertyNames = new List<string>();
-            foreach(string nameAndValue in propertyNameAndValueArray)
-            {
-                string propertyName;
-                int value;
-                GetPropertyNameAndValue(nameAndValue, out propertyName, out value);
-                GoodValue.Assert(!propertyNames.Contains(propertyName));
-                propertyNames.Add(propertyName);
-            }
-            // The raw strings become node names, so order and spelling matter: "a=1" then "b=2" is
-            // a different path from "b=2" then "a=1", and "a = 1" differs from "a=1".
-            base.AddNode(propertyNameAndValueArray, memoObject);
+            // A malformed entry, unknown or repeated name or non-integer value stops the add before
+            // the tree changes. The canonical entries become node names, so "b=2" then "a = 1" is
+            // the same path as "a=1" then "b=2" when "a" was named first at construction.
+            base.AddNode(ToCanonicalPath(propertyNameAndValueArray), memoObject);
         }
 
         public override bool ContainsNode(string[] propertyNameAndValueArray)
         {
-            // Only the count is checked here, so a wrongly formed entry is not rejected but looked
-            // up as a plain name.
+            // Only the count must be right. A readable path is looked up in canonical form, so entry
+            // order and spacing do not matter; a wrongly formed entry is not rejected but the path
+            // is looked up as given.
             GoodPropertyAndValuePath(propertyNameAndValueArray);
-            return base.ContainsNode(propertyNameAndValueArray);
+            return base.ContainsNode(ToLookupPath(propertyNameAndValueArray));
         }
 
         public override TreeNode<T> GetNode(string[] propertyNameAndValueArray)
         {
             GoodPropertyAndValuePath(propertyNameAndValueArray);
-            return base.GetNode(propertyNameAndValueArray);
+            return base.GetNode(ToLookupPath(propertyNameAndValueArray));
         }
 
         public List<PatternAndMemoObject<T>> GetAllPatternAndMemoList()
@@ -80,6 +74,61 @@
                 propertyNameAndValueArray.Length == _propertyNameList.Count);
         }
 
+        private string[] ToCanonicalPath(string[] propertyNameAndValueArray)
+        {
+            // Throws on the first malformed entry, unknown or repeated name or non-integer value.
+            // OrderBy is stable, so entries with equal positions keep the caller's order.
+            List<string> propertyNames = new List<string>();
+            List<KeyValuePair<byte, string>> entries = new List<KeyValuePair<byte, string>>();
+            foreach(string nameAndValue in propertyNameAndValueArray)
+            {
+                string propertyName;
+                int value;
+                GetPropertyNameAndValue(nameAndValue, out propertyName, out value);
+                GoodValue.Assert(!propertyNames.Contains(propertyName));
+                propertyNames.Add(propertyName);
+                entries.Add(new KeyValuePair<byte, string>(_propertyNameList[propertyName],
+                    propertyName + "=" + value));
+            }
+            return entries.OrderBy(entry => entry.Key).Select(entry => entry.Value).ToArray();
+        }
+
+        private string[] ToLookupPath(string[] propertyNameAndValueArray)
+        {
+            List<string> propertyNames = new List<string>();
+            foreach(string nameAndValue in propertyNameAndValueArray)
+            {
+                string propertyName;
+                int value;
+                if(!TryGetPropertyNameAndValue(nameAndValue, out propertyName, out value) ||
+                    propertyNames.Contains(propertyName))
+                {
+                    // AddNode never stores such an entry, so the path is looked up as given.
+                    return propertyNameAndValueArray;
+                }
+                propertyNames.Add(propertyName);
+            }
+            return ToCanonicalPath(propertyNameAndValueArray);
+        }
+
+        private bool TryGetPropertyNameAndValue(string propertyNameAndValue, out string propertyName, out int value)
+        {
+            propertyName = null;
+            value = 0;
+            if(propertyNameAndValue == null)
+            {
+                return false;
+            }
+            string[] propNameAndValue = propertyNameAndValue.Split(" =".ToCharArray(),
+                StringSplitOptions.RemoveEmptyEntries);
+            if(propNameAndValue.Length != 2 || !_propertyNameList.ContainsKey(propNameAndValue[0]))
+            {
+                return false;
+            }
+            propertyName = propNameAndValue[0];
+            return int.TryParse(propNameAndValue[1], out value);
+        }
+
         public void GetPropertyNameAndValue(string propertyNameAndValue, out string propertyName, out int value)
         {
             // Splits on spaces and '=', dropping empties, so "speed=3" and "speed = 3" both give
